The alphabet hint strip decides its portrait line break only when its formatting is rebuilt. If the device turns while a range is on screen, the strip keeps the old layout. A portrait break can stay on in landscape, or a landscape strip stays one long line in portrait, until the game happens to reformat it. The split point before 'O' is also fixed in code, so it cannot be moved or turned off for a different screen or font. The strip should follow orientation changes on its own, and the portrait split letter should be settable in the Inspector.

Today `UpdateTextColorsFormatting(char, char, char?)` builds one string per letter from `GameManager.Letters`. In the middle it checks `Screen.height > Screen.width`, and when that is true it puts "\n" in front of `letterTexts[14]`. It then wraps the range and the focused letter in colour tags and writes the joined result to `Text.text`. The orientation is read exactly once, at build time. Nothing records which orientation the current text was built for, and nothing looks at the screen again later.

That is where the gap comes from. The game rebuilds the strip when the range or the current letter changes. It passes a range string, a range plus the current character, or "AZ". Between those calls the text is never touched. On a phone or tablet that turns during a round, the strip keeps the break it was built with. In landscape it shows a stray second line starting at O, and in portrait it shows one line too wide for the screen. The strip only corrects itself at the next range or letter change, which may not come for a while.

The second weakness is the literal 14. It ties the split to 'O' with no way to change it per scene or per font size. The only way to drop the break is to edit code. The comment above it names 'O' and the A–N / O–Z split, so whatever replaces the literal has to keep that comment honest.

I want the strip to remember what it last drew: start letter, end letter, optional focus, and the orientation it was built for. When the orientation differs from what was drawn, it should redraw itself. I store the three arguments and an `isPortrait` flag at the end of the build, right after `Text.text` is assigned. Storing them at the start would be worse. An invalid letter makes `GameManager.CharIndexDictionary` throw, and the remembered state would then point at a range that throws again on every refresh. By storing at the end, only arguments that produced text are ever replayed.

The check for a turned screen goes in a small private helper. It returns early when the new `RelayoutOnOrientationChange` field is off or nothing has been built yet. Otherwise it compares the stored flag with the current `IsPortrait`. `Update` calls it every frame, before the existing Space and B key checks, so those keys behave as before. The comparison is two integer reads and one bool compare, so running it every frame costs nothing worth caching.

I also call the helper from `OnEnable`. The game tests `HelpLetters.gameObject.activeSelf`, so `ShowHide` probably turns the object on and off, and `Update` does not run while it is off. Without the `OnEnable` hook, a strip hidden in landscape and shown in portrait would draw one frame with the stale layout before `Update` caught it. Unity calls `Awake` before `OnEnable`, and `Awake` already builds "AZ" with the current orientation. So on first enable the stored flag matches and the helper does nothing.

The redraw itself goes into a public `RefreshLayout`. It replays the stored arguments through the existing three-argument overload. I make it public rather than folding it into the helper because the split letter can now change at run time, and code that changes it needs a way to redraw without knowing the current range. Going through the normal overload means `LetterFrom`, `LetterTo` and the tags come out exactly as if the caller had repeated its last call.

I considered keeping the portrait decision out of the text entirely and sizing the text box so TextMeshPro wraps on its own. That would change where the break falls depending on font and width. The strip would also no longer split cleanly into two halves, which the current code deliberately does. Rebuilding with an explicit "\n" keeps the present look and only fixes when it is applied.

For the split point, I add a `PortraitBreakLetter` string with default "O". I chose a string rather than a char to match `LetterFrom` and `LetterTo`, which are also one-letter strings. A private `PortraitBreakIndex` looks the letter up in the file's own `Letters` array, upper-casing it first so "o" works too. It returns -1 when the value is empty or not an A–Z letter.

The search starts at index 1 on purpose. A break before 'A' would only add an empty first line, so "A" also means "no break". That avoids throwing from inside the build, which a dictionary lookup on a mistyped Inspector value would do. The index is then applied to `letterTexts`, which is filled from `GameManager.Letters`. That array is probably the same A–Z order as the local `Letters`, so the indexes line up. The portrait comment is reworded to name the setting and its default instead of a fixed 'O'.

Edge cases first. With the default value, portrait builds are character for character what they are today, "\n" before O included. That covers the focused case: with focus on 'O' the wrapped letter is still the focus tag around "\nO". Landscape builds are unchanged as well. Callers keep every overload and field name, and `Awake` still starts with "AZ".

A square screen counts as landscape under the strict `>` comparison, both before and after. When the flag is off, the strip behaves exactly as now apart from the configurable split letter. Repeated resize events that do not cross the portrait/landscape boundary cause no redraw, because only the boolean is compared.

An example. Take the range "DH" with focus 'F', built in portrait. Today the text holds "\nO" at position 14. After the device turns to landscape it still holds it, so the strip shows A through N on the first line and O through Z below. With the new lines, the next `Update` sees `lastBuiltForPortrait` true and `IsPortrait` false, and replays 'D', 'H', 'F'. The new text matches a landscape build of "DHF": highlight on D–E and G–H, focus tag on F, and no line break.

A second example. With `PortraitBreakLetter` set to "N" in portrait, the break moves to index 13 and the lines become A–M and N–Z. With "", or with "A", `breakIndex` is -1, and the portrait strip stays on one line.

Tests should pin a few things. A default build must still put the focus tag around the letter as the existing assertion expects. A break letter of "A" or an empty value must yield text with no "\n". `RefreshLayout` must reproduce the last build exactly, including the null-focus case from the two-letter string overload. Setting the flag off must leave the text untouched after a simulated orientation change. The last case is harder to drive from a test since `Screen` is read directly, so that part probably needs a play-mode or host-level check.

@@ -59,6 +59,30 @@
 
         public string ColorTag_Focused;
 
+        /// <summary>
+        /// In portrait the strip breaks onto a second line before this letter. "O" splits it into
+        /// A–N and O–Z. An empty value, "A" or anything that is not an A–Z letter keeps the strip
+        /// on one line in portrait too. Lowercase letters are accepted.
+        /// </summary>
+        public string PortraitBreakLetter = "O";
+
+        /// <summary>
+        /// When set, the strip is rebuilt with the last range and focus as soon as the screen
+        /// turns between portrait and landscape, so the line break follows the device.
+        /// </summary>
+        public bool RelayoutOnOrientationChange = true;
+
+        private char lastStartLetter = 'A';
+
+        private char lastEndLetter = 'Z';
+
+        private char? lastFocusedLetter;
+
+        /// <summary>
+        /// The orientation the current text was built for; null until the first build.
+        /// </summary>
+        private bool? lastBuiltForPortrait;
+
         public bool IsColorRangeInitialized
         {
             get
@@ -111,14 +135,68 @@
             }
         }
 
+        private bool IsPortrait
+        {
+            get
+            {
+                return Screen.height > Screen.width;
+            }
+        }
+
+        /// <summary>
+        /// Index of PortraitBreakLetter in the alphabet, or -1 when no break should be made.
+        /// </summary>
+        private int PortraitBreakIndex
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.PortraitBreakLetter))
+                {
+                    return -1;
+                }
+                char breakLetter = char.ToUpperInvariant(this.PortraitBreakLetter[0]);
+                // A break before the first letter would only add an empty line.
+                for (int i = 1; i < this.Letters.Length; i++)
+                {
+                    if (this.Letters[i] == breakLetter)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
         private void Awake()
         {
             this.UpdateTextColorsFormatting("AZ");
         }
 
         /// <summary>
+        /// The strip may have been hidden while the screen turned, and Update does not run then.
+        /// </summary>
+        private void OnEnable()
+        {
+            this.RelayoutIfOrientationChanged();
+        }
+
+        private void RelayoutIfOrientationChanged()
+        {
+            if (!this.RelayoutOnOrientationChange || this.lastBuiltForPortrait == null)
+            {
+                return;
+            }
+            if (this.lastBuiltForPortrait.Value != this.IsPortrait)
+            {
+                this.RefreshLayout();
+            }
+        }
+
+        /// <summary>
         /// ColorTag_Highlight and ColorTag_Focused hold the tag body without angle brackets. Every
-        /// span is closed with &lt;/color&gt;, so both must be colour tags.
+        /// span is closed with &lt;/color&gt;, so both must be colour tags. After a successful build
+        /// the arguments and the screen orientation are remembered, so the strip can be rebuilt
+        /// when the screen turns.
         /// </summary>
         public void UpdateTextColorsFormatting(char startLetter, char endLetter, char? focusedLetter)
         {
@@ -129,10 +207,13 @@
             {
                 letterTexts[i] = GameManager.Letters[i].ToString();
             }
-            // In portrait a line break goes before 'O', splitting the strip into A–N and O–Z.
-            if (Screen.height > Screen.width)
-            {
-                letterTexts[14] = letterTexts[14].Insert(0, "\n");
+            // In portrait a line break goes before PortraitBreakLetter; with the default "O" the
+            // strip splits into A–N and O–Z.
+            bool isPortrait = this.IsPortrait;
+            int breakIndex = this.PortraitBreakIndex;
+            if (isPortrait && breakIndex >= 0)
+            {
+                letterTexts[breakIndex] = letterTexts[breakIndex].Insert(0, "\n");
             }
             int startIndex = GameManager.CharIndexDictionary[startLetter];
             int endIndex = GameManager.CharIndexDictionary[endLetter];
@@ -196,6 +277,10 @@
                 stringBuilder.Append(value);
             }
             this.Text.text = stringBuilder.ToString();
+            this.lastStartLetter = startLetter;
+            this.lastEndLetter = endLetter;
+            this.lastFocusedLetter = focusedLetter;
+            this.lastBuiltForPortrait = isPortrait;
         }
 
         public void UpdateTextColorsFormatting(string startEndFocus)
@@ -210,6 +295,15 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the strip with the last range and focus, for example after PortraitBreakLetter
+        /// has been changed at run time.
+        /// </summary>
+        public void RefreshLayout()
+        {
+            this.UpdateTextColorsFormatting(this.lastStartLetter, this.lastEndLetter, this.lastFocusedLetter);
+        }
+
         public void Show()
         {
             this.ShowHide.Show();
@@ -221,10 +315,11 @@
         }
 
         /// <summary>
-        /// Space shows the strip and B hides it.
+        /// Space shows the strip and B hides it. The strip is also rebuilt when the screen turns.
         /// </summary>
         private void Update()
         {
+            this.RelayoutIfOrientationChanged();
             if (Input.GetKeyDown(KeyCode.Space))
             {
                 this.Show();
